Every trap in a tunnel seed has to be spelled out letter by letter and digit by digit, so there is no way to write a seed that leaves some traps or difficulties open for variety. Today a '?' in the trap letter slot silently builds nothing. In the difficulty slot it makes int.Parse throw, so the tunnel is never built and the run timer is never set. Seeds should accept '?' in either slot and fill it with a random trap or difficulty. The same seed string must always produce the same tunnel, so a run can be replayed or shared. The range for random difficulties should be adjustable from the inspector.

ReadTheSeed reads the trap count from the first two characters and the spacing from indices 3 and 4. It then reads two characters per trap starting at index 5: a letter, which GetID later maps to an index into trapPrefabs, and a single digit that is passed through int.Parse and becomes the difficulty. BuildTheTunnel instantiates a prefab for every slot whose location is above MIN_DISTANCE and whose letter is known, then calls SetDifficulty on its ParentTrap.

The gap is that seeds are entirely literal. An author who wants "some trap here, I don't care which" or "any difficulty" cannot say so. The two obvious attempts also fail in different ways. An unknown letter such as '?' goes through the default branch of GetID and returns trapID.none, so the slot is quietly left empty. A non-digit in the difficulty position reaches int.Parse, which throws a FormatException. ReadTheSeed then stops before BuildTheTunnel, so no traps at all are built and gm.SetTimeRemaining is never reached.

I want '?' to be a wildcard in both positions. The important design choice is where the randomness comes from. The string is called a seed, and the data it encodes is meant to describe one specific tunnel, so picking with UnityEngine.Random would be wrong: two players with the same seed would get different tunnels. Instead I build a System.Random from a hash of the seed string itself. The tunnel is then a pure function of the seed, the prefab list and the random difficulty range.

For that hash I deliberately avoid string.GetHashCode. It is not promised to be stable between runs or runtimes, and a seed that builds differently on another machine would defeat the point. A small 17/31 polynomial over the characters, inside unchecked so the overflow wraps, is stable and cheap. The hash includes the '?' characters and every literal character. So "02x10?2s?" and "02x10?3s?" draw differently, which is fine, because they are different seeds.

The wildcard is resolved in ReadTheSeed, not in GetID. GetID is static and has no access to trapPrefabs. Resolving early also means trapIDs holds only real letters afterwards, so BuildTheTunnel stays unchanged. To turn a random index back into a letter I need the letters in trapID order. I keep them in a static readonly char array 's', 'l', 'z', 'b', 'p', matching spike 0 through pendulum 4. I draw only from the first Mathf.Min(trapLetters.Length, trapPrefabs.Length) entries. If the inspector holds fewer prefabs than there are trap kinds, a random pick can never produce an index that Instantiate would then read out of range.

If that count is zero, the pick returns the wildcard itself. GetID maps it to none and the slot is skipped, which is exactly what an unknown letter does today. I do not add a null check on trapPrefabs. BuildTheTunnel already indexes it directly, and callers probably assign it before Start, as happens when the builder is set up by reflection with "trapPrefabs".

For difficulty I need a range, and the valid difficulty values live in ParentTrap, which is probably where SetDifficulty clamps or interprets them. I do not want to hard-code a guess here. Instead I expose two serialized ints, minRandomDifficulty and maxRandomDifficulty, defaulting to 1 and 3, so a designer can match them to what the traps accept. System.Random.Next has an exclusive upper bound, so I pass high + 1. I also sort the pair with Mathf.Min and Mathf.Max. An inspector value entered backwards then still works instead of making Next throw ArgumentOutOfRangeException.

The order of draws matters for determinism. Within each slot I resolve the letter first, then the difficulty, walking slots from 0 upward. A given seed and prefab count always consume the generator in the same sequence. Changing the number of prefabs in the inspector can change which trap a '?' resolves to. I accept that, because the prefab list is part of the game build and not part of the seed.

Nothing else in the format changes. Literal letters and digits parse exactly as before, and existing seeds without '?' never touch the generator, so they build identical tunnels. The location loop, the MAX_DISTANCE cap and the MIN_DISTANCE skip are untouched. A '?' letter in a slot that ends up at MIN_DISTANCE is still resolved, which consumes draws, but that slot is not built, as before.

Here is an example, taking a seed "02x10?2s?", where index 2 is just a separator the reader skips. Today there are two slots, at z 0 and z 10. Slot 0 has letter '?', so GetID returns none and nothing is built there. Slot 1 reads '?' as its difficulty, int.Parse throws, and the whole build aborts. With the change, slot 0 becomes one of s, l, z, b or p with difficulty 2. Slot 1 is a spike at z 10 with a difficulty between 1 and 3. Both are fixed for that exact string, so loading it again gives the same two traps.

A seed like "01x05s4" never reaches a wildcard branch. It builds a spike of difficulty 4 at z 0, just as it does now; the generator is created but never drawn from. The minimum-length remark in the trap loop still holds, because each slot still uses exactly two characters. I extend that comment to state that either character may be '?'.

I also update the class summary and the comment above ReadTheSeed to mention the wildcard. The GetID doc comment needs a note as well: '?' never reaches GetID unless no prefabs exist, so its "unknown character gives none" behaviour still describes the fallback accurately.

A test should pin down several things. The same seed with wildcards, read twice, yields identical trapIDs and trapDifficulties. A seed without wildcards gives the same arrays as today. Random letters only come from the first trapPrefabs.Length entries. Random difficulties stay within the configured inclusive range, even when min and max are swapped. A '?' difficulty no longer throws.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Builds the tunnel from the seed string: places traps along z and sets each one's difficulty.
+/// A '?' in place of a trap letter or a difficulty digit is filled in from the seed itself, so a
+/// seed always builds the same tunnel.
 /// </summary>
 public class Tunnel2019Builder : MonoBehaviour
 {
@@ -18,6 +20,20 @@
     private int[] locations;
     private char[] trapIDs;
     private int[] trapDifficulties;
+    /// <summary>
+    /// Seed character that stands for "any trap" in a letter slot or "any difficulty" in a digit
+    /// slot.
+    /// </summary>
+    private const char WILDCARD = '?';
+    /// <summary>
+    /// Inclusive range a '?' difficulty is drawn from. The two may be entered in either order.
+    /// </summary>
+    [SerializeField]
+    private int minRandomDifficulty = 1, maxRandomDifficulty = 3;
+    /// <summary>
+    /// Seed letters in trapID order, used to turn a random index back into a trap letter.
+    /// </summary>
+    private static readonly char[] trapLetters = { 's', 'l', 'z', 'b', 'p' };
 
     private enum trapID
     {
@@ -31,7 +47,8 @@
 
     /// <summary>
     /// Maps a seed character to an index into trapPrefabs; an unknown character gives none, and no
-    /// trap is built for it.
+    /// trap is built for it. A '?' is replaced by a real letter in ReadTheSeed, and only reaches
+    /// here when there are no prefabs to pick from.
     /// </summary>
     private static trapID GetID(char c)
     {
@@ -52,6 +69,46 @@
         }
     }
 
+    /// <summary>
+    /// Stable hash of the seed string. string.GetHashCode is not guaranteed to be the same between
+    /// runs or platforms, so the hash is computed here to keep a seed's random picks the same
+    /// everywhere.
+    /// </summary>
+    private static int SeedHash(string seed)
+    {
+        int hash = 17;
+        unchecked
+        {
+            foreach (char c in seed)
+                hash = hash * 31 + c;
+        }
+        return hash;
+    }
+
+    /// <summary>
+    /// Picks a trap letter for a '?' slot, only among kinds that have a prefab. With no prefabs the
+    /// wildcard is kept, which GetID maps to none, so nothing is built for it.
+    /// </summary>
+    private char RandomTrapLetter(System.Random rng)
+    {
+        int count = Mathf.Min(trapLetters.Length, trapPrefabs.Length);
+        if (count <= 0)
+            return WILDCARD;
+        return trapLetters[rng.Next(0, count)];
+    }
+
+    /// <summary>
+    /// Picks a difficulty for a '?' slot between minRandomDifficulty and maxRandomDifficulty,
+    /// both included.
+    /// </summary>
+    private int RandomDifficulty(System.Random rng)
+    {
+        int low = Mathf.Min(minRandomDifficulty, maxRandomDifficulty);
+        int high = Mathf.Max(minRandomDifficulty, maxRandomDifficulty);
+        // Next's upper bound is exclusive, so one is added to include high.
+        return rng.Next(low, high + 1);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -67,10 +124,14 @@
     }
 
     // "Parses" the seed. Obtains the number of traps the player will progress through, then the locations
-    // , difficulties and names of each trap individually. With this data, calls the Build method.
+    // , difficulties and names of each trap individually. A '?' name or difficulty is resolved here
+    // from a generator seeded by the seed string. With this data, calls the Build method.
     public void ReadTheSeed()
     {
         string seed = gm.GetTunnelSeed();
+        // Wildcards are drawn from the seed string itself, so replaying a seed rebuilds the same
+        // tunnel. Draws happen slot by slot, letter before difficulty.
+        System.Random rng = new System.Random(SeedHash(seed));
 
         // output variables from seed reading
         // locations is initialized here because with our current configuration, these arrays
@@ -126,13 +187,18 @@
         for (int i = 0; i < numberOfTraps; i++)
         {
             // Each trap uses two characters starting at index 5, so the seed needs at least 5 + 2
-            // * count characters or the read goes out of range.
+            // * count characters or the read goes out of range. Either character may be '?'.
             int baseIndex = 5 + (i * 2);
             // obtain the name of the trap. Will need to be converted to an integer ID for end instantiation
             char trapName = seed[baseIndex];
-
-            // obtain the difficulty
-            int trapDifficulty = int.Parse(seed[baseIndex + 1].ToString());
+            if (trapName == WILDCARD)
+                trapName = RandomTrapLetter(rng);
+
+            // obtain the difficulty. A '?' draws one from the random difficulty range.
+            char difficultyChar = seed[baseIndex + 1];
+            int trapDifficulty = difficultyChar == WILDCARD
+                ? RandomDifficulty(rng)
+                : int.Parse(difficultyChar.ToString());
             trapIDs[i] = trapName;
             trapDifficulties[i] = trapDifficulty;
         }
